The input column of the probe scaling table only understands bare numbers in volts. Someone working from a sensor data sheet that lists millivolts has to convert every figure by hand, and a cell holding "250 mV" is sorted to the bottom and then refused when the points are read. Let an input be typed with its unit, in volts, millivolts or microvolts, and have it ordered and read as the voltage it stands for. Bare numbers must go on meaning volts, readings stay plain numbers, and anything that is not a voltage must still be refused.

Both places that interpret the input cell hand its text straight to `TryParse`, which is `double.TryParse` with `NumberStyles.Float` and the current culture, plus a refusal of NaN and the infinities. A unit is not part of that number style, so "250 mV" fails. In `GetPoints` the failure becomes the exception saying that each row needs an input and a reading, which is a puzzling thing to hear when both cells are filled. In `Rebuild` the failure makes the sort key `double.MaxValue`, so the row goes behind every row with an ordinary readable input.

Take a table with the rows "1" / "10" and "250 mV" / "2.5". Today `Rebuild` leaves "1" first and puts "250 mV" after it, and `GetPoints` throws on the second row. With units understood, the sort keys are 1 and 0.25, so the millivolt row moves to the front, and the points come out as 0.25 to 2.5 and 1 to 10. A row typed as "0.25" gives the same point either way, because without a unit the text reaches `TryParse` with at most its outer spaces trimmed.

The tempting short route is to teach `TryParse` itself about units. I don't want that, for two reasons. It also reads the output cell, which is a probe's reading and need not be a voltage at all, so "5 mV" there should stay an error. And `ManageProbesViewModel` calls it to read a range from a command parameter, where a silent change in what is accepted would be a surprise. So the unit handling belongs in a separate private method for the input column, which strips the unit and leaves the number itself to `TryParse`. Culture, exponents and the refusal of infinities then stay in one place.

The sort and the reading have to move together. If only `GetPoints` understood units, the points would be right but the rows on screen would still sit in the wrong order after a cell loses focus; if only `Rebuild` did, the table would look right and then be refused. Both call the same method, so they cannot disagree about what a cell means.

On which spellings to accept, the V can be either case, since "250 mv" is a natural thing to type and has only one sensible meaning. The prefix is different: "MV" would be megavolts, and reading it as milli would be wrong by nine orders of magnitude, so the prefix is compared by case and "5 MV" is refused. Micro needs three forms: a plain u for keyboards without the symbol, the micro sign, and the Greek letter mu, which looks the same but is another character. A prefix with no V, as in "250m", stays an error, as does a lone "V", because nothing numeric is left to parse.

The conversion divides by 1000 or 1000000 instead of multiplying by a small fraction. A thousandth has no exact binary form, so multiplying can leave a stray last digit, while dividing a whole number such as 3 by 1000 gives the same double as typing 0.003. That matters because the point keeps only volts: when a probe is opened again its cell probably shows 0.003 and not "3 mV", and noise in the last place would be visible there.

The text in the cell stays as typed during a rebuild; only the order depends on the converted value. The exception's documentation speaks of a row that is not two numbers, which stops being accurate, so it needs rewording, while the message itself still fits. One thing to check is that the input text box lets letters through, since a filter in the view would defeat this.

A test should pin the mixed table above for both order and points, "3 mV" equal to 0.003, the micro spellings, "1.5V", and bare numbers unchanged. It should also hold the refusals: "5 MV", "250m", "V" and a unit in the reading column.

@@ -22,6 +22,9 @@
             _output = output;
         }
 
+        /// <summary>
+        /// The input as typed: a plain number of volts, or a number with its unit, such as "250 mV".
+        /// </summary>
         public string Input
         {
             get => _input;
@@ -65,13 +68,13 @@
         /// <summary>
         /// The table's points, in order of input.
         /// </summary>
-        /// <exception cref="ArgumentException">A row that is not two numbers, fewer than two rows, or a reading that does not rise with the input.</exception>
+        /// <exception cref="ArgumentException">A row whose input is not a voltage or whose reading is not a number, fewer than two rows, or a reading that does not rise with the input.</exception>
         public IReadOnlyList<ProbeScalingPoint> GetPoints()
         {
             var points = new List<ProbeScalingPoint>();
             foreach (var row in Rows.Where(row => !row.IsEmpty))
             {
-                if (!TryParse(row.Input, out double input) || !TryParse(row.Output, out double output))
+                if (!TryParseInput(row.Input, out double input) || !TryParse(row.Output, out double output))
                     throw new ArgumentException("Each row of the scaling table needs an input and a reading.");
                 points.Add(new ProbeScalingPoint(input, output));
             }
@@ -84,11 +87,42 @@
         private void Rebuild()
         {
             var filled = Rows.Where(row => !row.IsEmpty).ToList();
-            var ordered = filled.OrderBy(row => TryParse(row.Input, out double input) ? input : double.MaxValue).ToList();
+            var ordered = filled.OrderBy(row => TryParseInput(row.Input, out double input) ? input : double.MaxValue).ToList();
             Rows.Clear();
             foreach (var row in ordered)
                 Rows.Add(row);
             Rows.Add(new ProbeScalingRowViewModel());
+        }
+
+        /// <summary>
+        /// Reads a cell of the input column as volts. A plain number is volts already; a number followed by
+        /// V, mV or uV (also with the micro sign or the Greek mu) is converted.
+        /// </summary>
+        /// <remarks>The prefix is matched by case, so that MV is refused and not taken for millivolts.</remarks>
+        private static bool TryParseInput(string text, out double volts)
+        {
+            string number = (text ?? string.Empty).Trim();
+            double unitsPerVolt = 1;
+            if (number.EndsWith("V", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 1);
+                if (number.EndsWith("m", StringComparison.Ordinal))
+                    unitsPerVolt = 1000;
+                else if (number.EndsWith("u", StringComparison.Ordinal)
+                    || number.EndsWith("\u00B5", StringComparison.Ordinal)
+                    || number.EndsWith("\u03BC", StringComparison.Ordinal))
+                    unitsPerVolt = 1000000;
+
+                if (unitsPerVolt > 1)
+                    number = number.Substring(0, number.Length - 1);
+            }
+
+            if (!TryParse(number, out volts))
+                return false;
+
+            // Divided, 3 mV is the same value as a typed 0.003; multiplying by a fraction can leave a stray last digit.
+            volts /= unitsPerVolt;
+            return true;
         }
 
         internal static bool TryParse(string text, out double value)
